The second foreground of the progress bar always covers everything from the bar's starting end up to preValue, so it overlaps the main fill and a translucent one tints it. Offer an opt-in way to show only the stretch between value and preValue, for gains and losses alike, on bars whose second foreground is not a Filled sprite. Existing bars must look the same.

For a second foreground that is not a Filled sprite, the draw region on a horizontal bar runs from the starting end to preValue, or from 1 - preValue to 1 when inverted. The main value plays no part in it. That suits an opaque widget tucked behind the main one, but a translucent widget blends over the main fill, and a preValue below value cannot be marked as a pending loss. I want a public bool, preGapOnly, off by default, so bars that never set it keep their present region.

With value 0.4 and preValue 0.7 on a horizontal bar, the region today is (0, 0, 0.7, 1). With the option on it becomes (0.4, 0, 0.7, 1), and inverted it goes from (0.3, 0, 1, 1) to (0.3, 0, 0.6, 1). Taking the lower and higher of the two values makes a loss work without a separate case. I could put the choice inside each orientation's region expression, but that repeats the same arithmetic. One step just before the needShowZeroFrame check handles both orientations, at the cost of assigning drawRegion twice when the option is on. Filled sprites stay out of it: a fill amount has no adjustable start, so it cannot describe a gap in the middle.

The hiding rule has to follow the gap. Today the widget is disabled when preValue is under 0.001, yet with value 0.5 and preValue 0 the gap is the whole lower half and must show. Conversely, 0.5 against 0.5 leaves nothing to draw and must hide. So needShowZeroFrame is recomputed from the gap width, and the comment on that threshold needs to say so.

A plain field does not redraw by itself, so code that flips it at runtime has to call ForceUpdate; its comment says this. If a custom inspector draws this component, it probably needs a line for the option, which still has to be checked. Tests should pin both orientations, each with and without inversion, preValue above, below and equal to value, and an unchanged region with the option off.

@@ -19,6 +19,10 @@
     [HideInInspector]
     [SerializeField]
     protected float mPreValue = 1f;
+
+    // When set, mPreFG covers only the stretch between value and preValue instead of everything up
+    // to preValue. Filled sprites ignore it. Call ForceUpdate after changing it from code.
+    public bool preGapOnly = false;
 
     public float preValue
     {
@@ -88,7 +92,7 @@
                     mPreFG.drawRegion = this.isInverted ? new Vector4(1f - this.preValue, 0f, 1f, 1f) : new Vector4(0f, 0f, this.preValue, 1f);
                     mPreFG.enabled = true;
                     // The widget is enabled first, then disabled again below for values under
-                    // 0.001, so an empty region draws nothing.
+                    // 0.001 (with preGapOnly, a gap under 0.001), so an empty region draws nothing.
                     needShowZeroFrame = this.preValue < 0.001f;
                 }
             }
@@ -113,6 +117,19 @@
                 }
             }
 
+            // The gap runs from the lower of the two values to the higher one, so a preValue below
+            // value shows as well as one above it.
+            if (preGapOnly && (pre_imgae == null || pre_imgae.type != UIBasicSprite.Type.Filled))
+            {
+                float low = Mathf.Min(this.value, this.preValue);
+                float high = Mathf.Max(this.value, this.preValue);
+                float start = this.isInverted ? 1f - high : low;
+                float end = this.isInverted ? 1f - low : high;
+
+                mPreFG.drawRegion = this.isHorizontal ? new Vector4(start, 0f, end, 1f) : new Vector4(0f, start, 1f, end);
+                needShowZeroFrame = high - low < 0.001f;
+            }
+
             if (needShowZeroFrame)
             {
                 mPreFG.enabled = false;
